Finishing a runbook job involves four dependent steps: loading the scheduler, activating the job, finishing it, and scheduling or queueing the next one. TryProcess buries them in three nested conditions that also assign the result, so it is hard to see which step produced the returned result, and the class summary does not mention the steps. Make the sequence and its stopping points easy to read and document them. Results, call order and exception handling must stay the same.

TryProcess does its work inside a chain of nested conditions, and each condition also assigns result. The outermost one calls RunbookJobScheduler.TryLoad and checks HasRecordsAffected, while the next two call TryActivateJob and TryFinishJob and check IsOk. Only the innermost block reaches TryScheduleOrQueueNextJob. The logic is correct, but a reader has to unpick an assignment from each test and follow the braces outwards to learn what is returned when a step does not succeed. The class summary only says that the handler handles FinishRunbookJobTransaction, so it gives no hint that a following job is scheduled or queued as well.

The load step differs from the others, because it yields the scheduler that everything else needs and is tested with HasRecordsAffected instead of IsOk. I therefore keep it in TryProcess and move the three calls on the loaded scheduler into a private static method, TryFinishAndScheduleNextJob. Inside that method each unsuccessful step returns immediately, so the order of the calls reads from top to bottom. Flattening everything within TryProcess would also work, but it would put several early returns inside a try block that otherwise falls through to a single return at the end. Joining the calls with && would be shorter, but it would keep the assignments inside the conditions, which is the part that makes the present code awkward.

The two different checks must not be unified. A load result whose HasRecordsAffected is false is returned as it is today, even if its IsOk happens to be true. Whether that combination occurs depends on TryLoad, so I keep the distinction and state in the summary that processing goes no further when no scheduler is loaded. Turning that case into a failure would change what callers receive, and that is not wanted here.

Take a transaction for which TryLoad gives HasRecordsAffected true, TryActivateJob gives IsOk true and TryFinishJob gives IsOk false. The present code assigns the TryFinishJob result, skips the innermost block and returns that result. With the new method, the second check returns the same object, TryProcess assigns it to result, and TryScheduleOrQueueNextJob is still not called. If all three values are true, both versions return whatever TryScheduleOrQueueNextJob returns, including a result that is not OK.

Exceptions need some care when code moves out of a try block. The new method is called from inside the existing try, so anything thrown by TryActivateJob, TryFinishJob or TryScheduleOrQueueNextJob still reaches the same catch and is passed to ExceptionHandler.HandleException once. For that reason the new method has no catch of its own. The strategy argument also has to be passed along, because TryScheduleOrQueueNextJob receives it. The out value nextScheduledJobMasterTaskGuid remains a local that nothing reads afterwards.

Tests should pin down the four places where processing can end: nothing loaded, activation not OK, finishing not OK, and the scheduling result itself. Each case should check that the result of that step is returned and that no later step runs. A further case should let one of the moved calls throw and check that the exception does not escape TryProcess. Because TryLoad is static, such tests probably need a prepared database client.

@@ -11,7 +11,8 @@
 namespace ELROVAN.AutomationManager.Workflows.TransactionHandlers
 {
     /// <summary>
-    /// Used for handling <see cref="FinishRunbookJobTransaction"/>s.
+    /// Used for handling <see cref="FinishRunbookJobTransaction"/>s. Activates and finishes the runbook job, and then schedules or queues the next one.
+    /// Processing stops when no scheduler is loaded or at the first step that is not OK, and the result of that step is returned.
     /// </summary>
     [TransactionHandler(typeof (FinishRunbookJobTransaction))]
     internal class FinishRunbookJobTransactionHandler : BaseTypedTransactionHandler<FinishRunbookJobTransaction>
@@ -30,17 +31,11 @@
             try
             {
                 RunbookJobScheduler runbookJobScheduler;
-                if ((result = RunbookJobScheduler.TryLoad(dbClient, transaction.RunbookMasterJobId, out runbookJobScheduler)).HasRecordsAffected)
+                result = RunbookJobScheduler.TryLoad(dbClient, transaction.RunbookMasterJobId, out runbookJobScheduler);
+
+                if (result.HasRecordsAffected)
                 {
-                    if ((result = runbookJobScheduler.TryActivateJob(dbClient, transaction.RunbookJobId)).IsOk)
-                    {
-                        if ((result = runbookJobScheduler.TryFinishJob(dbClient, transaction.RunbookJobId, transaction.FinishStatus, transaction.LastExecutedTasks)).IsOk)
-                        {
-                            Guid nextScheduledJobMasterTaskGuid;
-
-                            result = runbookJobScheduler.TryScheduleOrQueueNextJob(dbClient, out nextScheduledJobMasterTaskGuid, strategy);
-                        }
-                    }
+                    result = TryFinishAndScheduleNextJob(dbClient, transaction, strategy, runbookJobScheduler);
                 }
             }
             catch (Exception exception)
@@ -51,5 +46,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Activates and finishes the job of the transaction, and then schedules or queues the next job. Returns the result of the last step that was executed.
+        /// </summary>
+        private static Result TryFinishAndScheduleNextJob(IDbClient dbClient, FinishRunbookJobTransaction transaction, ITransactionProcessStrategy strategy, RunbookJobScheduler runbookJobScheduler)
+        {
+            Result result = runbookJobScheduler.TryActivateJob(dbClient, transaction.RunbookJobId);
+            if (!result.IsOk)
+            {
+                return result;
+            }
+
+            result = runbookJobScheduler.TryFinishJob(dbClient, transaction.RunbookJobId, transaction.FinishStatus, transaction.LastExecutedTasks);
+            if (!result.IsOk)
+            {
+                return result;
+            }
+
+            Guid nextScheduledJobMasterTaskGuid;
+            return runbookJobScheduler.TryScheduleOrQueueNextJob(dbClient, out nextScheduledJobMasterTaskGuid, strategy);
+        }
     }
 }
